The only search over late-interest records, Busca, returns the whole table. Anyone who wants the entries of one operation or one document has to read everything and pick rows out by hand, which gets slower as the table grows. Let callers ask for the records of a given operation, a given document, or both, with a zero code meaning no restriction. The existing full search must keep working unchanged.

Busca takes no arguments and, as the header comment says, returns the whole table. A record links to a document and an operation, and those links are the natural way to look for late interest, yet nothing in the search lets a caller name them. The tests of the program already show the awkwardness: one takes everything from Busca and then keeps the single row whose CodOperacao matches its operation. That is harmless on a small table and wasteful on a grown one, because every row crosses from the database only to be thrown away.

I want the restriction to happen in the database, so I add a Busca overload with two integer codes, operation first and document second. One method per link would also work, but asking for both at once would then need a third, and the three bodies would hardly differ. I leave the parameterless Busca alone, since callers rely on it returning every row. The criterion goes through Motor.BuscarTabela_com_Criterio with the column names from Campos. That helper probably places the text after a where, so two conditions joined by " and " should be accepted, but this still has to be checked against the helper itself.

Take operation 7 with any document. Today the caller gets every row and filters afterwards. With the new overload, Busca(7, 0) builds one condition, the operation column name followed by " =7", and only those rows come back. Busca(7, 5) joins that condition and the document column name followed by " =5" with " and ", so a row must match both. Both parameters are integers, so the text holds only column names, digits and the fixed operators.

The case to settle is a code of zero or less. I read it as an unset link and leave that condition out. When both are unset there is no condition left, and an empty criterion could well produce a broken query, so the overload hands over to the full search. Returning an empty table there would be the alternative, but it would look the same as a failure, because errors are swallowed and leave the empty DataTable made at the start. The cost is that a caller who passes the code of an unsaved operation by mistake gets more rows than expected, so the summary comment states the rule plainly.

Two comments stop being accurate and need to follow: the header sentence about Busca, and the summary of Campos, which names only Get and GetCampos as its users. A test should save records for two operations and two documents, then check that each code alone returns only its own rows, that both together return only the rows matching both, that an unknown code returns no rows, and that two zeros return as many rows as the full search.

@@ -2,7 +2,8 @@
  * Maps one row of the JurosMora table to an object and back. Get fills the fields from the row
  * whose code matches Codigo and, when asked, loads the linked document and operation. Inserir and
  * Actualizar write back only the fields that GetCampos and GetValores select; both build their
- * lists in the same order, so names and values pair by position. Busca returns the whole table.
+ * lists in the same order, so names and values pair by position. Busca returns the whole table,
+ * or only the rows linked to a given operation and document when their codes are passed.
  * Errors are caught everywhere and become empty objects, false or an empty DataTable.
  */
 using System;
@@ -189,7 +190,33 @@
         }
 
         /// <summary>
-        /// Column names, all taken from Constante.Campo, used by Get and GetCampos.
+        /// Reads the rows linked to the given operation and document. A code of 0 or less leaves
+        /// that link out of the criterion, so Busca(7, 0) gives every row of operation 7; with both
+        /// left out the result is the whole table. On failure an empty DataTable is returned.
+        /// </summary>
+        public static DataTable Busca(int CodOperacao, int CodDocumento)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                List<string> criterios = new List<string>();
+                if (CodOperacao > 0)
+                    criterios.Add(Campos.CodOperacao + " =" + CodOperacao.ToString());
+                if (CodDocumento > 0)
+                    criterios.Add(Campos.CodDocumento + " =" + CodDocumento.ToString());
+
+                if (criterios.Count == 0)
+                    return Busca();
+
+                dt = Motor.BuscarTabela_com_Criterio(Tabela, string.Join(" and ", criterios));
+            }
+            catch { }
+            return dt;
+        }
+
+        /// <summary>
+        /// Column names, all taken from Constante.Campo, used by Get, GetCampos and the Busca that
+        /// filters by operation and document.
         /// </summary>
         public class Campos
         {
